A paused MySites run cannot be picked up again. Stopping with pause keeps the thread folder, its queues and the status file on disk. But the next ConfigurationManager built for the same thread code always deletes that folder before anything can read it. So the saved state can never be used. We want a way to open a thread's working folder in resume mode, where a folder left by a paused run is kept as it is. Callers should also be able to tell whether such saved state exists and whether it was kept. The default must still start clean.

The constructor works out every queue folder and state file path from the application data path and the thread code. It then makes sure the data and MySites folders exist. If the thread folder already exists, it deletes it recursively and creates it again. The comment above that step says so plainly: queues and state files start empty.

CleanAll(bool pause) is meant to be the counterpart to that. With pause true it leaves the thread folder alone, so the persistent queues, hbv.obj, rewritestate.obj and mysitesstatus.obj all survive. The manager of the run writes the status file through MySitesStatus and reads it back later. The class clearly expects that a paused run's state can matter.

But the only way back into that folder is to construct a ConfigurationManager, and construction wipes it unconditionally. Take AbsDataPath as C:\Data and thread code 3. A paused run leaves C:\Data\MySites\3\ holding mysitesstatus.obj and an Outlinks\ queue. Today new ConfigurationManager(3) deletes C:\Data\MySites\3\ with all of that and recreates it empty. Pausing and stopping are then the same thing, except that pausing leaves garbage behind until the next run deletes it.

The small feature is a resume mode. I add a second constructor that takes the thread code and a bool resume. The existing one-argument constructor chains to it with false. Every current caller, including the manager that builds one from the thread's hash code, keeps exactly today's behaviour: wipe and recreate.

With resume true, the decision is what counts as a paused folder worth keeping. A bare existing directory is a poor signal. A crashed run also leaves a directory, and so might one killed halfway through setup. The status file is the better marker. It lives at the fixed name mysitesstatus.obj in the thread folder, and it is probably written when a run is paused and read when it continues. So I keep the folder only when resume is true and that file exists. In every other case the folder is wiped and recreated as now. That also handles resume true with no folder at all: it is simply created fresh.

To let callers check before committing to a construction that might wipe things, I expose a static check that says whether a paused state exists for a thread code. It creates and deletes nothing. It needs the thread folder path without building an instance, so I pull the two path computations into static helpers. One gives the MySites data folder and one gives the thread folder for a code. The constructor then uses those helpers instead of its own string concatenation, so the two can never drift apart. The helpers produce exactly the same strings as before. For thread 3 the thread folder is still C:\Data\MySites\3\ and the shared local packages folder is still C:\Data\MySites\LocalPackages\.

The status file name now appears in two places: the MySitesStatus path and the paused-state check. I move it into a private constant, so the marker the check looks for is the same file the property hands out. The resulting path is unchanged, so nothing stored on disk changes name.

After construction a caller needs to know which branch was taken. Asking for resume does not guarantee anything was resumed, so I add a read-only Resumed property backed by a new field. It is true only when the existing folder was kept. If the folder was recreated, or an IOException was caught and logged, it stays false. A caller can then decide whether to reload its queues and status or start a run from scratch.

I considered an alternative the code itself suggests: changing CleanAll so that pausing moves the folder somewhere the constructor does not touch. That spreads the pause logic over two places and changes where state lives on disk. It is worse than letting the constructor itself skip the wipe. I also considered reading the status file inside this class to check it is valid. Its format belongs to the manager, and this class only deals in paths, so existence is the right level of check here.

In the resumed branch I log at info level that the folder is being kept. A kept folder is the unusual case, and it explains why queues are not empty. The existing try/catch around the folder work stays as it is, so IOExceptions are still only logged. The data and MySites folder creation before the branch is untouched.

On edge cases: the thread code is normally the thread's hash code. Resume only helps when the caller passes the same code as the paused run, which it would probably have to remember, for example alongside its own settings. Nothing here guesses a code. A folder that exists but lacks the status file is treated as stale and wiped even in resume mode. That matches the comment's promise of empty queues for anything that is not a proper pause. Subfolders are still not created here in either branch. In the resumed case they are whatever the paused run left, and the queues probably reopen them through their own paths.

Comments need mending. The constructor's summary now says the one-argument form starts fresh. The new constructor documents when the folder is kept. The comment above the wipe explains both branches. CleanAll's summary now points out that a paused folder can be picked up again by constructing in resume mode, instead of only saying nothing is removed.

A test should pin down a few cases. Create C:\Data\MySites\3\ with a mysitesstatus.obj and an Outlinks\ file. The paused-state check for 3 returns true and leaves both files in place. Constructing with (3, true) keeps both files and reports Resumed true. Constructing with (3) or (3, false) removes them and reports false. A folder without the status file is wiped even with resume true. All property paths, such as QOutlinksDir being C:\Data\MySites\3\Outlinks\ and MySitesStatus being C:\Data\MySites\3\mysitesstatus.obj, are identical under both constructors.

@@ -17,6 +17,9 @@
 	public class ConfigurationManager
 	{
 		private static readonly ILog LOG = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Name of the status file inside a thread folder; its presence marks a paused run.
+		private const string MySitesStatusFileName = "mysitesstatus.obj";
 
 		string m_strFetchOutputDepsDir;
 		string m_strQExtractorInputDir;
@@ -37,6 +40,7 @@
 		int currentThreadCode;
 		string currentThreadDir;
 		string m_strRewriteState;
+		bool m_resumed;
 
 
         string m_strMySitesStatus;
@@ -46,14 +50,26 @@
 		/// Each path that names a folder ends in a backslash, so callers can append file names
 		/// directly. For thread code 3 the outlinks queue becomes
 		/// &lt;AbsDataPath&gt;\MySites\3\Outlinks\. Only the thread folder itself is created here;
-		/// its subfolders are not.
+		/// its subfolders are not. This form always starts fresh: a folder left from an earlier
+		/// run with the same thread code is wiped.
 		/// </summary>
 		public ConfigurationManager(int threadCode)
+			: this(threadCode, false)
+		{
+		}
+
+		/// <summary>
+		/// Same paths as the one-argument form. With resume true, a thread folder left by a
+		/// paused run (one that still holds its status file) is kept with its queues and state
+		/// files, and Resumed reports true. In every other case the folder is wiped and
+		/// recreated, and Resumed reports false.
+		/// </summary>
+		public ConfigurationManager(int threadCode, bool resume)
 		{
 			currentThreadCode = threadCode;
 
-            string mysitesDataDir = MelsatiaAppSettings.Instance.AbsDataPath + "\\MySites\\";
-			currentThreadDir = mysitesDataDir + Convert.ToString(threadCode) + "\\";
+            string mysitesDataDir = GetMySitesDataDir();
+			currentThreadDir = GetThreadDir(threadCode);
             string mysitesthreadDir = currentThreadDir;
 			m_strFetchOutputDepsDir = mysitesthreadDir + @"wwwdeps\";
 			m_strIndexerOutputDir = mysitesthreadDir + @"Indexer\";
@@ -72,7 +88,7 @@
 			// This one sits under MySites rather than under the thread folder, so every thread
 			// code shares it.
 			m_strMySitesLocalPackagesDir = mysitesDataDir + @"LocalPackages\";
-            m_strMySitesStatus = mysitesthreadDir + @"mysitesstatus.obj";
+            m_strMySitesStatus = mysitesthreadDir + MySitesStatusFileName;
 			m_strFrontierHBVPath = mysitesthreadDir + @"frontierhbv.obj";
 			m_strRewriteState = mysitesthreadDir + @"rewritestate.obj";
 
@@ -86,12 +102,21 @@
 				if (!Directory.Exists(strmysitesdatadir))
 					Directory.CreateDirectory(strmysitesdatadir);
 
-				// A folder left from an earlier run with the same thread code is removed with all
-				// its contents, so queues and state files start empty.
-				if (Directory.Exists(currentThreadDir))
-					Directory.Delete(currentThreadDir, true);
-
-				Directory.CreateDirectory(currentThreadDir);
+				// When resuming and a paused run left its status file, the folder is kept as it
+				// is. Otherwise a folder left from an earlier run with the same thread code is
+				// removed with all its contents, so queues and state files start empty.
+				if (resume && HasPausedState(threadCode))
+				{
+					m_resumed = true;
+					LOG.Info("Resuming paused MySites run in " + currentThreadDir);
+				}
+				else
+				{
+					if (Directory.Exists(currentThreadDir))
+						Directory.Delete(currentThreadDir, true);
+
+					Directory.CreateDirectory(currentThreadDir);
+				}
 			}
 			catch (IOException exc)
 			{
@@ -190,8 +215,44 @@
 		}
 
 		/// <summary>
-		/// With pause true nothing is removed, and queue and state files stay on disk. Otherwise
-		/// the whole thread folder is deleted recursively.
+		/// True when the constructor kept the folder of a paused run instead of wiping it.
+		/// </summary>
+		public bool Resumed
+		{
+			get { return m_resumed; }
+		}
+
+		/// <summary>
+		/// Folder under the application data path that holds every thread folder and the shared
+		/// local packages folder. Ends in a backslash.
+		/// </summary>
+		public static String GetMySitesDataDir()
+		{
+			return MelsatiaAppSettings.Instance.AbsDataPath + "\\MySites\\";
+		}
+
+		/// <summary>
+		/// Thread folder for the given thread code, ending in a backslash. Nothing is created.
+		/// </summary>
+		public static String GetThreadDir(int threadCode)
+		{
+			return GetMySitesDataDir() + Convert.ToString(threadCode) + "\\";
+		}
+
+		/// <summary>
+		/// True when a paused run with this thread code left its status file on disk, so that a
+		/// resuming ConfigurationManager would keep the folder rather than wipe it. Nothing is
+		/// created or deleted.
+		/// </summary>
+		public static bool HasPausedState(int threadCode)
+		{
+			return File.Exists(GetThreadDir(threadCode) + MySitesStatusFileName);
+		}
+
+		/// <summary>
+		/// With pause true nothing is removed, and queue and state files stay on disk; a later
+		/// ConfigurationManager built for the same thread code with resume true keeps them.
+		/// Otherwise the whole thread folder is deleted recursively.
 		/// </summary>
 		public void CleanAll(bool pause)
 		{
